The driver–truck edit form accepts co-pilot and supercargo details without checking them against each other or against the actual driver. The same account can be picked as driver and co-pilot, or as co-pilot and supercargo. A phone number can be saved with no person attached, or a person with no phone. Any text passes as a phone number. A hidden account ID can also survive after the name box has been cleared.

Submitting the form should reject these combinations with clear messages on the fields involved, so inconsistent crew assignments never reach the driver_truck table.

Today this DTO carries three people for one driver–truck row. The actual driver is identified by ACCOUNT_ID and DRIVER_NAME. The co-pilot uses CO_PILOT_ID, CO_PILOT_NAME and CO_PILOT_TEL, and the supercargo uses SUPERCARGO_ID, SUPERCARGO_NAME and SUPERCARGO_TEL. The only validation on any of them is the Required attribute on DRIVER_NAME. The co-pilot and supercargo names are autocomplete boxes that write the chosen account into the hidden ID field through AutoComplateSndID. Both have AutoComplateIsMatch = false, so a typed name that matches no account is also accepted, and then the ID stays empty. The two phone fields are plain text boxes under "基础信息" with no constraint at all.

That leaves several states the class happily carries through to the model. The co-pilot ID can equal ACCOUNT_ID, so the driver is recorded as their own co-pilot. The supercargo can be the same account as the co-pilot. A phone number can be typed while the corresponding name is empty, which produces a number that belongs to nobody. If a user picks a person and then clears the name box, the hidden ID probably keeps the old account, because nothing here ties the two together, and the row is stored with an ID and no name. The phone fields accept letters or a two-digit fragment.

These are rules about how the fields of this one DTO relate to each other, so the natural home for them is the DTO itself. Per-property attributes cannot express "not the same account as ACCOUNT_ID" or "required only when the name is filled". The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject on TruckDriverEditDTO is the smallest fit. Model binding probably calls Validate after the attribute checks, and each ValidationResult can name the member it belongs to, so the message lands next to the right box on the generated form.

I considered putting [RegularExpression] and [StringLength] on the phone properties instead. The trouble is that the DTOEdit machinery probably turns data-annotation attributes into client-side rules. More importantly, a bare regex attribute cannot make the phone conditional on the name, and a length attribute guesses at a column size I have no evidence for. Keeping everything in one Validate method also keeps the co-pilot and supercargo rules symmetric. The two roles follow exactly the same pattern, so a private static helper takes the role label, the three values and the member names for messages, and is called once per role.

The helper's rules are these. If the name is blank and the hidden ID is not, it reports a stale selection on the name field. If the name is blank and a phone is present, it reports that the phone needs a person. If the name is present, the phone becomes required and must match the pattern. The pattern is an optional leading "+" followed by 7 to 20 characters that are digits or "-", checked after trimming. I keep it as a private static readonly compiled Regex at the top of the class. Being static, it is not a property, so it does not appear as a form field or a serialized member.

I do not require the ID when a name is present. AutoComplateIsMatch = false on both boxes says free-typed names are intended, and demanding an ID would break that. For the same reason, the duplicate-person checks compare IDs only. Two different people can share a name, and a free-typed name has no ID to compare. A small SameAccount helper returns false when either side is blank and otherwise compares the trimmed values with OrdinalIgnoreCase. Account IDs may come back from different lookups with different letter case, and for an identifier that is not meaningful.

There are three cross checks: co-pilot against ACCOUNT_ID, supercargo against ACCOUNT_ID, and supercargo against co-pilot. The last two report on SUPERCARGO_NAME, since that is the field the user would change. The first reports on CO_PILOT_NAME. All problems are collected into one list and returned together, so a user sees every issue in one round instead of fixing them one submit at a time.

Here is an example under the present lines. ACCOUNT_ID "D001", CO_PILOT_ID "D001", CO_PILOT_NAME filled and CO_PILOT_TEL "138-0000" pass untouched. Under the new lines the phone is fine, because "138-0000" has eight allowed characters and matches. Validate still returns one result, "副司机不能与实际司机为同一人", on CO_PILOT_NAME.

A second example is CO_PILOT_NAME empty, CO_PILOT_ID "D002" and CO_PILOT_TEL "12345". Today this is accepted. With the new method the co-pilot branch sees no name, a non-blank ID and a phone, so it yields two results, both attached to CO_PILOT_NAME. The phone is not format-checked in that branch, because the first thing to fix is the missing person.

Edge cases need care. Whitespace-only names, IDs and phones count as blank everywhere, since I use IsNullOrWhiteSpace throughout. A row with no co-pilot and no supercargo at all produces no results. It returns early from both helper calls, and SameAccount returns false for blank IDs, so existing single-driver rows keep saving exactly as before. A blank ACCOUNT_ID also never triggers a duplicate error, which leaves the DRIVER_NAME Required rule and the autocomplete in charge of that field. Phones with spaces inside, such as "138 0000 0000", are rejected by the pattern. I accept that, because the message names the field and a clean number is what dispatch needs.

Nothing about the stored shape changes. No property is renamed, retyped or removed. UdfModel still points at driver_truck with ACCOUNT_ID, and the hidden fields keep their attributes. The only outward differences are that the class now implements IValidatableObject and that some submissions which used to pass now come back with validation messages. The ones that change are submissions with duplicated accounts, orphan phones, stale IDs, missing phones for a named co-pilot or supercargo, or malformed phones. The new code needs System.Collections.Generic for the result list and System.Text.RegularExpressions for the pattern, so both imports go in. The class summary gains a remarks note describing the rules, and the two phone summaries state when the field is required and what format it takes.

One thing still to check is that the controller saving this DTO actually looks at ModelState after binding. If it does, the rules take effect with no other change. If some path builds the DTO by hand and saves it without validation, that caller would need to invoke Validator.TryValidateObject to get the same protection. That is outside this class.

A test should pin down each rule in isolation. It should cover a co-pilot equal to the driver, including an ID that differs only in letter case, and a supercargo equal to the driver and to the co-pilot. It should cover a phone without a name, an ID without a name, a name without a phone, and phones just inside and just outside the 7-to-20 bound, such as "1234567" passing and "123456" failing. It should also cover a fully empty companion section producing no results. It is worth asserting the MemberNames of each result too, because those decide where the message appears on the form.

Finally, a case with a free-typed co-pilot name, no ID, and a valid phone should validate cleanly. That guards the AutoComplateIsMatch = false behaviour that the duplicate checks deliberately leave alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Mobile.DTO.Query;
@@ -10,9 +12,18 @@
     /// <summary>
     /// 司机车辆中间表数据传输对象(修改用)
     /// </summary>
+    /// <remarks>
+    /// 提交时校验：副司机、押运员不能与实际司机为同一账号，押运员不能与副司机为同一账号；
+    /// 填写副司机/押运员姓名时电话必填且格式正确，未填写姓名时不能保留电话或账号。
+    /// </remarks>
 	[UdfModel("SCM.Mobile.Model.Models.driver_truck, SCM.Mobile.Model", "ACCOUNT_ID")]
-	public class TruckDriverEditDTO
+	public class TruckDriverEditDTO : IValidatableObject
     {
+		/// <summary>
+		/// 电话号码格式：可选的“+”开头，后跟 7~20 位数字或“-”
+		/// </summary>
+		private static readonly Regex TelPattern = new Regex(@"^\+?[0-9\-]{7,20}$", RegexOptions.Compiled);
+
 		#region 基础信息
 		/// <summary>
 		/// (页面隐藏字段)实际司机ID(账号ID)
@@ -130,7 +141,7 @@
 		public string CO_PILOT_NAME { get; set; }
 
 		/// <summary>
-		/// 副司机电话
+		/// 副司机电话（填写副司机姓名时必填，格式：可选“+”开头的 7~20 位数字或“-”）
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息")]
@@ -152,11 +163,82 @@
 		public string SUPERCARGO_NAME { get; set; }
 
 		/// <summary>
-		/// 押运员电话
+		/// 押运员电话（填写押运员姓名时必填，格式：可选“+”开头的 7~20 位数字或“-”）
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息")]
 		public string SUPERCARGO_TEL { get; set; }
 		#endregion
+
+		#region 副司机及押运员校验
+		/// <summary>
+		/// 校验实际司机、副司机、押运员三者之间的一致性
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			ValidateCompanion(results, "副司机", CO_PILOT_ID, CO_PILOT_NAME, CO_PILOT_TEL, "CO_PILOT_NAME", "CO_PILOT_TEL");
+			ValidateCompanion(results, "押运员", SUPERCARGO_ID, SUPERCARGO_NAME, SUPERCARGO_TEL, "SUPERCARGO_NAME", "SUPERCARGO_TEL");
+
+			if (SameAccount(ACCOUNT_ID, CO_PILOT_ID))
+			{
+				results.Add(new ValidationResult("副司机不能与实际司机为同一人", new[] { "CO_PILOT_NAME" }));
+			}
+			if (SameAccount(ACCOUNT_ID, SUPERCARGO_ID))
+			{
+				results.Add(new ValidationResult("押运员不能与实际司机为同一人", new[] { "SUPERCARGO_NAME" }));
+			}
+			if (SameAccount(CO_PILOT_ID, SUPERCARGO_ID))
+			{
+				results.Add(new ValidationResult("押运员不能与副司机为同一人", new[] { "SUPERCARGO_NAME" }));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// 校验副司机或押运员的姓名、账号、电话是否成套填写
+		/// </summary>
+		private static void ValidateCompanion(List<ValidationResult> results, string role, string id, string name, string tel, string nameMember, string telMember)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			bool hasTel = !string.IsNullOrWhiteSpace(tel);
+
+			if (!hasName)
+			{
+				if (!string.IsNullOrWhiteSpace(id))
+				{
+					results.Add(new ValidationResult(role + "姓名已清空，但仍保留了" + role + "账号，请重新选择或清除" + role, new[] { nameMember }));
+				}
+				if (hasTel)
+				{
+					results.Add(new ValidationResult("填写" + role + "电话时必须填写" + role + "姓名", new[] { nameMember }));
+				}
+				return;
+			}
+
+			if (!hasTel)
+			{
+				results.Add(new ValidationResult(role + "电话不能为空", new[] { telMember }));
+			}
+			else if (!TelPattern.IsMatch(tel.Trim()))
+			{
+				results.Add(new ValidationResult(role + "电话格式不正确", new[] { telMember }));
+			}
+		}
+
+		/// <summary>
+		/// 两个账号ID均不为空且相同（忽略大小写及首尾空格）时返回 true
+		/// </summary>
+		private static bool SameAccount(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
